The demo-mode switching in the watcher's start-up and status handler uses bulky if/else blocks, and one of them adds a flag variable, only to assign true or false. The two rules differ slightly and are hard to compare. Make each one a single plain assignment with no change in behaviour.

Two places decide whether MapOverlayManager.IsDemoMode should be on. In Start, once the watcher has been started, an eight-line if/else checks whether Location.Status equals GeoPositionStatus.Disabled and assigns true in one branch and false in the other. In LocationChanged, the code first stores `e.Status == GeoPositionStatus.Ready` in a local `v`. It then branches on `v` and assigns the opposite value in each arm. Both blocks only turn a boolean condition into a boolean assignment. The inverted form in the handler makes it harder to see that "not Ready" means demo mode. It also makes it harder to see that the two rules are not the same: start-up treats only Disabled as demo, and the handler treats everything except Ready as demo.

I could pull both into one shared helper, but the two conditions really differ. A helper would need a parameter or would hide that difference, which is the opposite of what I want. Assigning the comparison directly in each place keeps both rules visible at the point of use and removes the branching and the throwaway `v`. I keep the existing comments, because they describe those rules and stay accurate. I extend the handler's comment slightly so it also says that Ready switches demo mode back off, which the single assignment now expresses.

Behaviour must not change. In Start, a status of Disabled still gives IsDemoMode = true, and Initializing or Ready still gives false. In the handler, a StatusChanged event with NoData gives true both before and after, and Ready gives false both before and after. Disabled and Initializing events also still give true. The setter is still called exactly once on each path with the same value. That matters if IsDemoMode is a property with side effects, which it probably is. The call stays at the same point in Start, after Location.Start( true ) and the log line, and still inside the try block.

A test should raise status events with every GeoPositionStatus value and check the resulting IsDemoMode. It should also check that Start sets demo mode only when the watcher reports Disabled right after starting.

@@ -110,14 +110,7 @@
                 Location.Start( true );
                 Log.Info( "GpsWatcher.Start() - Initializing the GeoCoordinateWatcher" );
 
-                if( Location.Status == GeoPositionStatus.Disabled )
-                {
-                    MapOverlayManager.IsDemoMode = true;
-                }
-                else
-                {
-                    MapOverlayManager.IsDemoMode = false;
-                }
+                MapOverlayManager.IsDemoMode = ( Location.Status == GeoPositionStatus.Disabled );
             }
             catch( Exception x )
             {
@@ -127,16 +120,8 @@
 
         private void LocationChanged( Object sender, GeoPositionStatusChangedEventArgs e )
         {
-            // Any status other than Ready switches the overlays into demo mode.
-            bool v = ( e.Status == GeoPositionStatus.Ready );
-            if( v )
-            {
-                MapOverlayManager.IsDemoMode = false;
-            }
-            else
-            {
-                MapOverlayManager.IsDemoMode = true;
-            }
+            // Any status other than Ready switches the overlays into demo mode; Ready switches it off.
+            MapOverlayManager.IsDemoMode = ( e.Status != GeoPositionStatus.Ready );
         }
 
         private void Location_PositionChanged( Object sender, GeoPositionChangedEventArgs<GeoCoordinate> e )
